A command entity can only receive a structured supplement (template, vein or photo) while it is being constructed. An entity made with the default constructor, or one whose supplement has to change later, can only be given hand-written supplement text. Nor can a caller ask what kind of supplement a command carries, or which pin or photo name it refers to, without taking that text apart.

Make it possible to set a template/vein or photo supplement from typed values on an existing entity, and to read back its kind and name. Existing constructors and the supplement text must behave as they do now.

The entity keeps its supplement in one private field, CmdSupplementContentModel, which starts as null. Two constructors know how to fill that record from typed values: one takes type, pin, bioNo, bioNoIndex, ver and isBio, and the other takes a photo name and a main type. The default constructor does nothing, so its record stays null. After construction, the only way to change the record is the text setter, which clears it, returns if the value is blank, and otherwise parses the value.

That leaves a gap on the writing side. Someone who creates the entity first and decides on the supplement afterwards has the typed values in hand, but has to compose colon-separated text so that the setter can parse it back into the same typed values. The knowledge of which main type and position belong to a template or a photo sits inside the constructor bodies, where nothing else can use it.

The reading side has the matching gap. The record holds MainType and DataName as separate values, yet the field is private and only the text comes out. To learn that a command concerns pin 100001, a caller has to split the supplement text by position. That ties the caller to the layout of a format which the supplement record otherwise owns.

I want both directions to work on the entity itself. For writing, I move the two filling sequences into public methods, SetTemplateSupplement and SetPhotoSupplement, and have the constructors call them. For reading, I add two get-only properties, CmdSupplementMainType and CmdSupplementDataName. The rules for a template or photo record then exist once, and a record set later cannot drift from one set at construction.

The shortest alternative is to make CmdSupplementContentModel public. I don't want that, because any caller could then alter one property of a live record, for example switch MainType to a photo type while DataIndex and DataVersion still describe a template. Methods that replace the whole record avoid such mixtures. Another option is to build text in the new methods and pass it to the CmdSupplementContent setter, but that sends typed values through a parser for no benefit, and the constructors avoid it today.

Each method therefore starts from a new CmdContentSupplementEntitie and doesn't reuse the current one. This matters most when a photo follows a template. The photo sequence sets only MainType, DataName and Position, and relies on DataType, DataNo and DataIndex being 0 and DataVersion being null. On a reused record the old index and version would survive into the photo's text. With a fresh record the photo supplement is the same whatever the entity held before.

Take an entity from the default constructor that should describe a biometric template of type 1 for pin "100001", number 6, index 0, version "10:12". At present there is no typed call for this once the object exists. With the new method, SetTemplateSupplement(1, "100001", 6, 0, "10:12", true) gives a record with MainType Template, Position Location and those five values. CmdSupplementMainType then returns Template and CmdSupplementDataName returns "100001". With isBio left at its default of false, the main type is vein, exactly as in the constructor.

If SetPhotoSupplement("100001", CmdContentSupplementMainType.UserPic) is then called on that entity, the record is replaced: MainType becomes UserPic, Position becomes Supplement, and the number 6 and version "10:12" are gone. CmdMainContent isn't touched by either method, which is right, since the main command text is a separate property that the caller controls. Removing a supplement needs no new member, because assigning a blank string to CmdSupplementContent already leaves the record null.

The readers need a clear answer when there is no record. For the main type I return a nullable value, because any real member of CmdContentSupplementMainType would claim a kind that isn't there; null also serves as the test for whether a supplement exists. For the name I return string.Empty, in line with the supplement reading as empty in that state. A null pin or photo name passed by a caller is stored as given and comes back as null, and I don't convert it, since that would differ from what the constructors store today.

Existing callers keep what they have. They construct the entity with an empty supplement, with a pin or a .jpg name plus a photo type, or with the template arguments and an explicit isBio, and then copy CmdMainContent and CmdSupplementContent onto a command object. The constructor signatures don't change, and the assignments behind them are the same in the same order, so the text they copy is the same. I keep the photo method as permissive as its constructor: it takes whatever main type it is given, because rejecting Template or vein there would be a new failure for constructor callers.

Two points still have to be checked. The new properties are public, so if the entity were ever serialized whole they would appear in the output; since callers copy the two strings out, that is probably not the case. Also, when the supplement comes from text, MainType and DataName are whatever the parsing constructor puts in the record. For text holding more than one section they probably describe only the section it selects, which the text getter would equally reflect. The header comment, which says the constructors fill the record directly, has to be brought in line as well.

Tests should pin down equivalence first: for the same arguments, an entity built by the template constructor and a default one followed by SetTemplateSupplement must give equal CmdSupplementContent, with isBio both true and false, and likewise for photos. A second case should set a template and then a photo, and compare the text with that of a photo-only entity, which catches leftovers. A third should check that a default entity reports null and an empty name, and does so again after a blank string is assigned to a filled one.

@@ -1,9 +1,11 @@
 /*
  * Pairs the main text of a server command with an optional supplement record. The supplement is
  * held only as a parsed CmdContentSupplementEntitie: setting CmdSupplementContent parses the text,
- * and reading it rebuilds the text through StandardData. The template/vein and photo constructors
- * fill the record's properties directly instead of parsing. The default constructor leaves the
- * record null, so the supplement reads as empty.
+ * and reading it rebuilds the text through StandardData. SetTemplateSupplement and
+ * SetPhotoSupplement fill a new record's properties directly instead of parsing, and the
+ * template/vein and photo constructors go through them. The default constructor leaves the record
+ * null, so the supplement reads as empty until one is set. CmdSupplementMainType and
+ * CmdSupplementDataName tell what the current record describes.
  */
 using BelviFen.Global.Utils;
 
@@ -17,6 +19,7 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <remarks>附加内容为空，可随后通过 SetTemplateSupplement 或 SetPhotoSupplement 设置</remarks>
         public CmdTmpEntity()
         { }
 
@@ -46,16 +49,7 @@
         public CmdTmpEntity(string mainContent, int type, string pin, int bioNo, int bioNoIndex, string ver, bool isBio = false)
         {
             CmdMainContent = mainContent;
-            // isBio selects the Template main type, otherwise vein. The position is fixed to
-            // Location, and the version string is stored as given.
-            CmdSupplementContentModel = new CmdContentSupplementEntitie();
-            CmdSupplementContentModel.MainType = isBio ? CmdContentSupplementMainType.Template : CmdContentSupplementMainType.vein;
-            CmdSupplementContentModel.DataName = pin;
-            CmdSupplementContentModel.Position = CmdContentSupplementPositionType.Location;
-            CmdSupplementContentModel.DataType = type;
-            CmdSupplementContentModel.DataNo = bioNo;
-            CmdSupplementContentModel.DataIndex = bioNoIndex;
-            CmdSupplementContentModel.DataVersion = ver;
+            SetTemplateSupplement(type, pin, bioNo, bioNoIndex, ver, isBio);
         }
 
         /// <summary>
@@ -67,13 +61,7 @@
         public CmdTmpEntity(string mainContent, string photoName, CmdContentSupplementMainType photoTyoe)
         {
             CmdMainContent = mainContent;
-            // Only main type, name and a Supplement position are set. DataType, DataNo and
-            // DataIndex stay 0 and DataVersion stays null, which StandardData writes as an empty
-            // field.
-            CmdSupplementContentModel = new CmdContentSupplementEntitie();
-            CmdSupplementContentModel.MainType = photoTyoe;
-            CmdSupplementContentModel.DataName = photoName;
-            CmdSupplementContentModel.Position = CmdContentSupplementPositionType.Supplement;
+            SetPhotoSupplement(photoName, photoTyoe);
         }
 
         /// <summary>
@@ -109,8 +97,63 @@
         }
 
         /// <summary>
+        /// 附加内容的主类型，没有附加内容时为 null
+        /// </summary>
+        public CmdContentSupplementMainType? CmdSupplementMainType
+        {
+            get { return CmdSupplementContentModel == null ? (CmdContentSupplementMainType?)null : CmdSupplementContentModel.MainType; }
+        }
+
+        /// <summary>
+        /// 附加内容对应的人事编号或者照片名称，没有附加内容时为空字符串
+        /// </summary>
+        public string CmdSupplementDataName
+        {
+            get { return CmdSupplementContentModel == null ? string.Empty : CmdSupplementContentModel.DataName; }
+        }
+
+        /// <summary>
         /// cmd 标准数据格式实体数据
         /// </summary>
         private CmdContentSupplementEntitie CmdSupplementContentModel = null;
+
+        /// <summary>
+        /// 设置指纹和矢静脉类型的附加内容，原有的附加内容会被整体替换
+        /// </summary>
+        /// <param name="type">指纹和矢静脉类类型</param>
+        /// <param name="pin">对应的人事编号</param>
+        /// <param name="bioNo">对应的指纹序号或者矢静脉序号</param>
+        /// <param name="bioNoIndex">对应的指纹索引号或者矢静脉索引号</param>
+        /// <param name="ver">指纹和矢静脉版本号 格式：10:12</param>
+        /// <param name="isBio">是不是生物识别类型?false：静脉类型true：生物识别类型</param>
+        public void SetTemplateSupplement(int type, string pin, int bioNo, int bioNoIndex, string ver, bool isBio = false)
+        {
+            // isBio selects the Template main type, otherwise vein. The position is fixed to
+            // Location, and the version string is stored as given.
+            CmdSupplementContentModel = new CmdContentSupplementEntitie();
+            CmdSupplementContentModel.MainType = isBio ? CmdContentSupplementMainType.Template : CmdContentSupplementMainType.vein;
+            CmdSupplementContentModel.DataName = pin;
+            CmdSupplementContentModel.Position = CmdContentSupplementPositionType.Location;
+            CmdSupplementContentModel.DataType = type;
+            CmdSupplementContentModel.DataNo = bioNo;
+            CmdSupplementContentModel.DataIndex = bioNoIndex;
+            CmdSupplementContentModel.DataVersion = ver;
+        }
+
+        /// <summary>
+        /// 设置照片类型的附加内容，原有的附加内容会被整体替换
+        /// </summary>
+        /// <param name="photoName">对应的照片名称</param>
+        /// <param name="photoType">照片类型：检查和采集照片</param>
+        public void SetPhotoSupplement(string photoName, CmdContentSupplementMainType photoType)
+        {
+            // Only main type, name and a Supplement position are set. On the new record DataType,
+            // DataNo and DataIndex stay 0 and DataVersion stays null, which StandardData writes as
+            // an empty field.
+            CmdSupplementContentModel = new CmdContentSupplementEntitie();
+            CmdSupplementContentModel.MainType = photoType;
+            CmdSupplementContentModel.DataName = photoName;
+            CmdSupplementContentModel.Position = CmdContentSupplementPositionType.Supplement;
+        }
     }
 }
